Assigning null through the indexer under a keyword the builder does not support is silently accepted, while a string under the same keyword is rejected. A misspelt keyword therefore looks like a successful reset, and the connection string stays in place. Unsupported keywords should be rejected whatever value is assigned, including a value of the wrong type, where the error currently blames the value instead of the keyword.

The indexer's setter asks about the keyword last. After the null guard on the keyword it looks at the value: null goes straight to Remove and returns, and a non-string throws the value-type error. Only a string gets as far as the two comparisons with the supported names and the final else that reports an unsupported keyword. So whether a wrong keyword is noticed depends on what happens to be assigned to it, which is an accident of ordering.

The null case matters most. Someone who writes builder["acces connection string"] = null, with one s missing, means to drop the access connection string. Under the present lines the setter calls Remove with the misspelt name and returns without complaint, and the real value very likely stays set, since nothing matches that name. With the new lines neither comparison succeeds, so the same assignment throws the ArgumentException with the keyword-not-supported text. The second case is milder: builder["timeout"] = 30 throws today, but the error concerns the type of the value and names value as the parameter. That invites the caller to pass "30" instead, only to hit a different error. Afterwards the first error is already about "timeout".

I want to settle the keyword once, at the top of the setter, and keep both comparison results in locals. The null and type checks then run only for a supported keyword, and the choice of property at the end can reuse the results instead of comparing again. With everything else already rejected, the last branch can be a plain else. Making Remove throw for unknown names would also catch the null case, but it is a public method with a bool result, and a caller may reasonably try to remove something that is not there. The base class probably also calls it while parsing text that has an empty value, so a throw there could reach further than the indexer. The fault is in the setter's order, so I keep the remedy there.

The comparison stays OrdinalIgnoreCase, so "Access Connection String" with null still removes the entry, and with a string it still sets AccessConnectionString. A supported keyword with a non-string value, say 5, still gets the value-type error with the same text and parameter name. The keyword error keeps its resource and its formatting too; it is merely raised earlier. The comment saying that a non-string value throws before the keyword is checked becomes false and has to be reworded.

Tests should pin down that null under an unsupported keyword throws ArgumentException and leaves a previously set access connection string intact, and that null under either supported keyword, in mixed case as well, still clears it. One more should assign an integer under both kinds of keyword and tell the two errors apart by ParamName: value for the supported keyword, and none for the unsupported one. That way the order of the checks is fixed and not only the exception type.

@@ -102,31 +102,37 @@
             {
                 Argument.IsNotNull(nameof(keyword), keyword);
 
-                // Null removes the keyword instead of storing it, which clears both the field and
-                // the base entry.
+                // The keyword is checked before the value, so an unsupported one is rejected even
+                // when the value is null or not a string.
+                var isAccessKeyword = string.Compare(keyword, AccessConnectionStringParameterName, System.StringComparison.OrdinalIgnoreCase) == 0;
+                var isPrivilegedAccessKeyword = string.Compare(keyword, PrivilegedAccessConnectionStringParameterName, System.StringComparison.OrdinalIgnoreCase) == 0;
+
+                if (!isAccessKeyword && !isPrivilegedAccessKeyword)
+                {
+                    throw new System.ArgumentException(string.Format(System.Globalization.CultureInfo.CurrentCulture, this.GetDependencyResolver().Resolve<ILanguageService>().GetString("QuareZoCore_ErpConnectionStringBuilder_KeywordNotSupported"), keyword));
+                }
+
+                // Null removes the supported keyword instead of storing it, which clears both the
+                // field and the base entry.
                 if (value is null)
                 {
                     Remove(keyword);
                     return;
                 }
 
-                // A non-string value throws before the keyword is checked.
+                // Only a supported keyword gets this far, so this error is always about the value.
                 if (!(value is string stringValue))
                 {
                     throw new System.ArgumentException(this.GetDependencyResolver().Resolve<ILanguageService>().GetString("QuareZoCore_ErpConnectionStringBuilder_ValueNotFromTypeString"), nameof(value));
                 }
 
-                if (string.Compare(keyword, AccessConnectionStringParameterName, System.StringComparison.OrdinalIgnoreCase) == 0)
+                if (isAccessKeyword)
                 {
                     AccessConnectionString = stringValue;
                 }
-                else if (string.Compare(keyword, PrivilegedAccessConnectionStringParameterName, System.StringComparison.OrdinalIgnoreCase) == 0)
+                else
                 {
                     PrivilegedAccessConnectionString = stringValue;
-                }
-                else
-                {
-                    throw new System.ArgumentException(string.Format(System.Globalization.CultureInfo.CurrentCulture, this.GetDependencyResolver().Resolve<ILanguageService>().GetString("QuareZoCore_ErpConnectionStringBuilder_KeywordNotSupported"), keyword));
                 }
             }
         }
